Resetting the game data today wipes everything stored and reloads defaults, so a player who only wants to start over also loses their sound volumes, their music and sound effect switches, and their choice about push notifications, which silently turns back on. Please offer a second kind of reset that starts progress over but leaves those settings, plus the sound play and tablet flags, as the player currently has them. Everything else should end up exactly as after a full reset. The existing full reset, and ordinary loading and saving, must give the same results as before.

Reset does three things in sequence: it calls PlayerPrefs.DeleteAll, then Load, then Save. DeleteAll makes no distinction between what the player has achieved and how the player has configured the game. Once it has run, every lookup in Load falls back to its default, those defaults go into the live objects, and Save writes them back as if the player had chosen them.

For progress that is the whole point of a reset. For settings it is a nuisance, and in one case worse than that. The notification flag is read with GetBool(KEY_CAN_PUSH, true), so a player who has switched notifications off gets them switched on again by restarting their progress. The two sound switches also default to true, and the volumes default to 0.5f and 1.0f, so a muted game becomes audible again.

Take a player with a music volume of 0.2, music switched off and notifications declined. Under the present lines Reset removes all three keys, Load then reads 0.5, true and true, and Save stores them. The old values are gone both from memory and from prefs, and the only way back is for the player to set each of them again by hand.

What I want is a second public entry point, ResetProgress, beside Reset. With the same starting values it writes 0.2, 0 and 0 back right after the wipe, so the following Load reads 0.2, false and false, and the final Save stores the same again. The first-login flag is not part of what survives, so GetBool(KEY_FIRST_LOGIN, true) gives true just as it does after a full reset. That seems right to me, since someone starting over probably should meet the first-launch flow again.

The key observation is that DeleteAll only touches PlayerPrefs. The live sound manager, the option object and the player still hold the current settings at that moment, because Load has not yet replaced them. So I don't need to copy anything into temporaries before the wipe. Calling the ordinary save code for the settings between the wipe and the reload is enough, and it also picks up a change the player has made since the last save, which reading the old prefs would miss.

The alternative I considered is to delete only the progress keys and leave the rest alone. There are many of them, and the lists are stored under indexed names, so I would need to enumerate every index that was ever written. Anyone adding a new progress value later would also have to remember to add it to the delete list, and forgetting would leave old progress behind after a reset. Wiping everything and restoring a small named group fails in the safer direction: a forgotten setting merely returns to its default.

For that to work, the settings have to be savable by themselves. At the moment the sound values are written inline in Save(bool), while the sound play, tablet and notification flags are written in two separate spots of PlayerDataSave. I gather them into SoundSettingSave and PlayerSettingSave and call those from the places where the lines used to be. The alternative of repeating the writes inside the reset would give two lists of settings that could drift apart.

I keep two groups rather than one because PlayerDataLoad and PlayerDataSave are public. Something may call either of them directly, and today such a call covers the three player flags but not the sound volumes. Folding all seven values into a single group called from Load and Save would quietly drop the flags from a direct PlayerDataLoad. Calling the player group from the PlayerData methods and the sound group from Load and Save keeps each method covering what it covers now.

I do the same on the load side with SoundSettingLoad and PlayerSettingLoad, although the reset itself only needs the save half. The group that survives a reset is only meaningful if each value written is also read back under the same key, and having the two halves match line for line makes that easy to check. Whoever adds a setting then has one obvious place on each side. The keys and defaults move over as they are, so stored data keeps its format.

One small ordering detail follows from this. SetCanPushNotification now runs together with the sound play and tablet setters, which puts it ahead of SetnewItemsID instead of after it. These setters probably just store a value, so I expect no effect, but it is worth a glance at Player to confirm that. On the save side the order in which PlayerPrefs keys are written doesn't matter, since each key is independent.

The gift time deserves a mention because it sits right after the notification flag in the load. Its key reads back as an empty string when absent, and in that case the setter is skipped, so the live value survives a full reset today. I leave that alone: the new reset goes through the same Load, so it treats the gift time in the same way, which is what matching a full reset in everything else means.

For the entry point I prefer a separately named method over a bool overload of Reset. The class is probably a Unity component, given its singleton base, and Unity gives a method called Reset a special meaning on components, so an overload with a parameter under that name invites confusion. A parameterless method is also easy to hook to a button. Both public methods delegate to a private ResetData(bool iKeepSetting), so the wipe, reload and save sequence exists once, and passing false follows exactly the steps Reset takes today.

Existing callers are unaffected. CharacterBase and GiftController both fetch the singleton and call Load, and that method keeps its signature and still sets the same values from the same keys. Because the new reset ends with a Save, a later Load from either of them reads back the kept settings rather than undoing them. The comment at the top of the file describes Reset, so it gains a sentence on the new behaviour.

A test should set non-default values for all seven settings, for instance volumes of 0.2 and 0.3, every switch off and the tablet flag true, call ResetProgress, and check both the live values and the values after another Load. It should also check that the first-login flag is true afterwards. A second case should call Reset from the same start and expect 0.5, 1.0, true for the switches and false for the tablet flag. A third should call PlayerDataLoad alone and confirm that the three player flags still come from prefs, since that is the easiest thing to break when regrouping them.

@@ -5,7 +5,8 @@
  * Save and PlayerDataSave write the same values back from the matching getters. Lists are stored
  * as a count key plus one key per index, formed by appending the index to a base key. Initialize
  * loads on startup, pause and quit events save, and Reset wipes all prefs, then reloads defaults
- * and writes them back.
+ * and writes them back. ResetProgress does the same, but writes the current settings back right
+ * after the wipe, so the sound, tablet and push notification settings survive it.
  */
 using System;
 using System.Collections.Generic;
@@ -146,13 +147,38 @@
 			}
 			// 初回起動判定
 			Game.SetFirstLogin(GetBool(KEY_FIRST_LOGIN, true));
+			// 音の設定を読み込み
+			SoundSettingLoad();
+			PlayerDataLoad();
+		}
+
+		// 音の設定の読み込み
+		private void SoundSettingLoad()
+		{
+			// Reads exactly the keys that SoundSettingSave writes. These values survive
+			// ResetProgress, so a setting added here must be added there too.
 			// 音量を設定
 			SoundManager.GetInstance().SetBGMVolume(GetFloat(KEY_BGM_VOLUME, 0.5f));
 			SoundManager.GetInstance().SetSEVolume(GetFloat(KEY_SE_VOLUME, 1.0f));
 			// ON/OFFを設定
 			PlayerOption.GetInstance().SetBGM(GetBool(KEY_BGM_ENABLE, true));
 			PlayerOption.GetInstance().SetSE(GetBool(KEY_SE_ENABLE, true));
-			PlayerDataLoad();
+		}
+
+		// プレイヤーが持つ設定の読み込み
+		private void PlayerSettingLoad()
+		{
+			// The settings that live in Player rather than in SoundManager or PlayerOption. Reads
+			// exactly the keys that PlayerSettingSave writes, and is called from PlayerDataLoad so
+			// that a direct call to that method still restores them.
+			Player.GetPlayer()
+				.SetIsSoundPlay(GetBool(KEY_IS_SOUNDPLAY, true));
+
+			Player.GetPlayer()
+				.SetIsTablet(GetBool(KEY_IS_TABLET, false));
+
+			Player.GetPlayer()
+				.SetCanPushNotification(GetBool(KEY_CAN_PUSH, true));
 		}
 
 		// プレイヤーデータの初期化
@@ -226,11 +252,8 @@
 			Player.GetPlayer()
 				.SetOpenChestCount(GetInt(KEY_OPENCHEST_COUNT, 0));
 
-			Player.GetPlayer()
-				.SetIsSoundPlay(GetBool(KEY_IS_SOUNDPLAY, true));
-
-			Player.GetPlayer()
-				.SetIsTablet(GetBool(KEY_IS_TABLET, false));
+			// プレイヤーが持つ設定を読み込み
+			PlayerSettingLoad();
 
 			Player.GetPlayer()
 				.SetIsFirstUnityAds(GetBool(KEY_IS_FIRST_UNITYADS, true));
@@ -246,9 +269,6 @@
 			}
 			Player.GetPlayer()
 				.SetnewItemsID(lnewItemsId);
-
-			Player.GetPlayer()
-				.SetCanPushNotification(GetBool(KEY_CAN_PUSH, true));
 
 			String lLastTimeGiftStr = GetString(KEY_LASTTIME_GIFT, String.Empty);
 			// An empty string means the key was never written, so the setter is skipped and Player
@@ -328,14 +348,35 @@
 			SetString(KEY_VERSION, Game.GetVersion());
 
 			SetBool(KEY_FIRST_LOGIN, Game.IsFirstLogin());
+			// 音の設定を保存
+			SoundSettingSave();
+
+			PlayerDataSave();
+		}
+
+		// 音の設定をセーブ
+		private void SoundSettingSave()
+		{
+			// Counterpart of SoundSettingLoad. Also called by ResetData to carry the current
+			// values over a wipe.
 			// 音量を保存
 			SetFloat(KEY_BGM_VOLUME, SoundManager.GetInstance().GetBGMVolume());
 			SetFloat(KEY_SE_VOLUME, SoundManager.GetInstance().GetSEVolume());
 			// ON/OFFを保存
 			SetBool(KEY_BGM_ENABLE, PlayerOption.GetInstance().mBGM);
 			SetBool(KEY_SE_ENABLE, PlayerOption.GetInstance().mSE);
-
-			PlayerDataSave();
+		}
+
+		// プレイヤーが持つ設定をセーブ
+		private void PlayerSettingSave()
+		{
+			// Counterpart of PlayerSettingLoad. Also called by ResetData to carry the current
+			// values over a wipe.
+			SetBool(KEY_IS_SOUNDPLAY, Player.GetPlayer().GetIsSoundPlay());
+
+			SetBool(KEY_IS_TABLET, Player.GetPlayer().GetIsTablet());
+
+			SetBool(KEY_CAN_PUSH, Player.GetPlayer().GetCanPushNotification());
 		}
 
 		// プレイヤーデータをセーブ
@@ -376,9 +417,8 @@
 
 			SetInt(KEY_OPENCHEST_COUNT, Player.GetPlayer().GetOpneChestCoutn());
 
-			SetBool(KEY_IS_SOUNDPLAY, Player.GetPlayer().GetIsSoundPlay());
-
-			SetBool(KEY_IS_TABLET, Player.GetPlayer().GetIsTablet());
+			// プレイヤーが持つ設定を保存
+			PlayerSettingSave();
 
 			SetBool(KEY_IS_FIRST_UNITYADS, Player.GetPlayer().GetIsFirstUnityAds());
 
@@ -403,8 +443,6 @@
 			}
 			// Load reads this count first to know how many NewItemsID keys to fetch.
 			SetInt(KEY_NEW_ITEMS_COUNT, Player.GetPlayer().GetnewItemsID().Count);
-
-			SetBool(KEY_CAN_PUSH, Player.GetPlayer().GetCanPushNotification());
 
 			// Unlike the load side, this writes the time every time, so after any save the gift
 			// key is non-empty and Load will parse it.
@@ -445,8 +483,31 @@
 		// 初期化
 		public void Reset()
 		{
+			// Settings go back to their defaults together with the progress.
+			this.ResetData(false);
+		}
+
+		// 設定を残して進行状況のみ初期化
+		public void ResetProgress()
+		{
+			// Same as Reset, except that the values handled by SoundSettingSave and
+			// PlayerSettingSave stay as the player currently has them.
+			this.ResetData(true);
+		}
+
+		// 初期化の共通処理
+		private void ResetData(bool iKeepSetting)
+		{
 			// 保存情報を削除
 			PlayerPrefs.DeleteAll();
+			if (iKeepSetting == true)
+			{
+				// DeleteAll clears only the stored values; the objects in memory still hold the
+				// current settings until Load runs. Writing them here makes Load read them back
+				// instead of falling back to the defaults.
+				SoundSettingSave();
+				PlayerSettingSave();
+			}
 			// データを読み込み
 			this.Load();
 			// データを保存
